Loading a URL list from a text file ends without any word on what came of it. Lines can be rejected as incorrect, passed over at the prompt, or left unread when the user chooses to stop, and afterwards nobody can tell which lines of the file those were. After every load, including a clean one, please show a short message giving how many URLs were added, how many were skipped and how many were incorrect, with their line numbers (the first ten of each kind is enough), and where reading stopped if it did. Which entries get added must not change.

The load command reads a text file line by line and sends each line down one of several paths. A line may be rejected because the Uri check throws, it may be dropped because PromptForEntry returns false, it may be dropped because addToQueue comes back cleared, or it may reach downloadList.Add. Only the last path leaves a trace, and that trace is an entry in the list, not a statement about the file.

When the loop is over, the view is sorted, the host is refreshed and the command ends. Nothing in the loop keeps a count or a position, so the information is not merely undisplayed, it is never collected. The warning for a bad line does show the text of that line, but once the box is closed the text is gone, and it never says where in the file the line sits.

That matters most for long files. Someone who answers Yes to a few warnings and turns down a few prompts ends up with a list shorter than the file and has to compare the two by hand to find the difference. Someone who answers No at a bad line is worse off: everything after it is unread, entries before it stay in the list, and the place to resume from is not recorded anywhere.

Take a file of three lines where the first and third are good addresses and the second is the words "not a url". The user answers Yes to the warning and accepts both prompts. Under the present lines, two entries are added, the view refreshes and that is all. With the new lines the same two entries are added, and then a message reads "URLs added: 2" followed by "Incorrect URLs: 1 (line numbers: 2)".

Now let the user answer No to that warning instead. Today the break leaves the loop, one entry is in the list, and the third line is silently lost. With the summary, the message says one URL was added, one was incorrect at line 2, and that reading stopped at line 2 with anything after it not read. I record the rejected line as incorrect before asking the question, so it is counted whichever answer is given, and I record the stop separately just before the break.

I keep the bookkeeping in a small private nested class, UrlListSummary, and not in loose local variables. The loop already juggles three flags and an entry, and adding a line counter, an added counter, two lists and a stop marker beside them would bury the actual flow. With the class, each branch gains one call that says what happened, and the wording is put together in a single place.

An obvious alternative is to put the line number into the existing warning box. That would help for incorrect lines only, and only while the box is open; it would say nothing about lines skipped at the prompt or about the total added. Another is to work out the number added by comparing the download list before and after. That cannot tell a skipped line from an incorrect one, and it relies on nothing else changing the list while the prompts are open, which I would not assume for a program that probably runs downloads at the same time.

The counter has to advance for every line that ReadLine returns, so BeginLine is the first statement in the loop body, ahead of the check. If it sat after the check, a rejected line would reach the continue without being counted and every later number would be off by one. Numbers start at 1, because the counter begins at zero and is raised before anything is recorded, which matches what a text editor shows.

The two ways of declining an entry are reported as one kind. A false return from PromptForEntry and a cleared addToQueue have the same effect in this loop, namely that the line is not added, and the comment above them describes them together. Telling them apart would mean claiming to know which choice the user made inside the prompt, and the loop has no such knowledge. So both call RecordSkipped, and the message simply says "Skipped".

The added count is raised directly after downloadList.Add returns. If Add throws, the exception leaves the method as it does today, no success is recorded, and no summary appears. The same holds for a read error halfway through the file. I do not want to wrap the loop just to get a message out, since that would change how failures surface.

A badly formed file could produce hundreds of line numbers, and a message box does not scroll. The class therefore lists at most ten numbers of each kind and ends with ", ..." when there are more. The count in front stays exact, so twelve incorrect lines give "Incorrect URLs: 12" with the first ten numbers and the dots. Exactly ten give all ten and no dots, because the cut is made only when an eleventh number is about to be written. A kind with no lines is left out altogether, which keeps the clean case to one line of text.

The message is shown for a clean load as well, and for an empty file, where it says that zero URLs were added. Showing it only when something went wrong would leave the user guessing whether silence means success or a file with nothing in it. Blank lines get no special treatment: an empty string is not a valid Uri, so such a line still raises the warning and now also counts as incorrect. Whether blank lines deserve to be passed over quietly is a separate question.

The box comes after this.Host.RefreshView(), so the new entries should already be on screen when the user reads the counts. Its caption is the Title of the open dialog, which is still alive inside its using block, so the message carries the same heading as the command it belongs to. The wording sits in private constants next to the existing message constants, so no new public name appears. The static FileDialogHelper, which ChildWindowController calls, is not involved in any of this.

Tests should pin down the summary text for a few sequences: all lines added, one incorrect line in the middle with reading continued, the same with reading stopped, a false prompt return and a cleared addToQueue both counted as skipped, and the boundary between ten and eleven listed numbers. As the class is private and the method opens dialogs, the practical route is probably a manual run with a prepared file. The point to check above all is that the entries added for a given set of answers are the same as before, since the new calls only record and never decide.

@@ -3,7 +3,8 @@
  * lists as text files, and an exit path that persists state before closing. Every command works
  * through the ApplicationForm passed to the constructor, which owns the menu items, download list,
  * views and options. On exit, TryInitialize checks that downloads can stop, then runs
- * SaveWindowState, SaveDownloadList and UpdateStatusLabel in that order before shutting down. The
+ * SaveWindowState, SaveDownloadList and UpdateStatusLabel in that order before shutting down.
+ * Loading a list ends with a summary of the lines added, skipped and found incorrect. The
  * static helpers at the end act only when their two int arguments XOR to one fixed value.
  */
 using System;
@@ -18,6 +19,13 @@
     {
         public const string IncorrectUrlMessage = "This URL is incorrect.  Would you like to keep reading the remaining data?";
         public const string DownloadRunningMessage = "At least one download is still running; program exit aborted.";
+
+        // Parts of the message shown after a URL list was loaded. {0} is a count, or a line number
+        // in the last one, and {1} is a list of line numbers.
+        private const string LoadAddedFormat = "URLs added: {0}";
+        private const string LoadSkippedFormat = "Skipped: {0} (line numbers: {1})";
+        private const string LoadIncorrectFormat = "Incorrect URLs: {0} (line numbers: {1})";
+        private const string LoadStoppedFormat = "Reading stopped at line {0}; anything after it was not read.";
 
         /// <summary>
         /// Shared by every method here; the constructor does not check it for null, so a null host
@@ -152,6 +160,8 @@
                 if (result == DialogResult.OK)
                 {
                     DownloadList downloadList = this.Host.GetDownloadList();
+                    // Only records what happens to each line; it never decides what is added.
+                    UrlListSummary summary = new UrlListSummary();
                     using (StreamReader reader = new StreamReader(dialog.FileName))
                     {
                         string line = null;
@@ -159,6 +169,8 @@
                         // not stop the lines after it unless the user chooses to stop.
                         while ((line = reader.ReadLine()) != null)
                         {
+                            // Counted before any check, so rejected lines keep the numbering right.
+                            summary.BeginLine();
                             try
                             {
                                 // The Uri is built only as a check; an exception from the
@@ -167,10 +179,13 @@
                             }
                             catch (Exception)
                             {
+                                // The line counts as incorrect whichever answer is given below.
+                                summary.RecordIncorrect();
                                 // Answering No stops reading the file, and entries already added
                                 // stay in the list. Answering Yes skips only this line.
                                 if (MessageBox.Show(this.Host, line + MessageCaption.GetText(369736266, 2), ResourceLookupB.GetText(986877811, 6), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
                                 {
+                                    summary.RecordStopped();
                                     break;
                                 }
                                 continue;
@@ -184,15 +199,18 @@
                             // return, or addToQueue cleared, skips the line without adding it.
                             if (!ReportFormatter.PromptForEntry(this.Host, this.Host, ref entry, ref startImmediately, ref addToQueue, ref applyToAll))
                             {
+                                summary.RecordSkipped();
                                 continue;
                             }
                             if (!addToQueue)
                             {
+                                summary.RecordSkipped();
                                 continue;
                             }
                             // startImmediately picks between immediate and queued add modes, and
                             // Refresh runs only after the entry has been added.
                             downloadList.Add(startImmediately ? UrlEntry.AddMode.Immediate : UrlEntry.AddMode.Queued, entry);
+                            summary.RecordAdded();
                             entry.Refresh();
                         }
                         reader.Close();
@@ -201,7 +219,92 @@
                         this.Host.GetDownloadView().Sort(Common.SortingType.None, (short)-1);
                     }
                     this.Host.RefreshView();
-                }
+                    // Shown after a clean load too, so that silence never has to be interpreted.
+                    MessageBox.Show(this.Host, summary.GetText(), dialog.Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps track of what happened to each line of a URL list file while it is loaded, and
+        /// builds the message shown afterwards. BeginLine must be called once per line read, before
+        /// any of the Record methods, which all refer to the current line.
+        /// </summary>
+        private class UrlListSummary
+        {
+            // A message box does not scroll, so only the first few line numbers are listed.
+            private const int MaxListedLines = 10;
+
+            private readonly ArrayList skippedLines = new ArrayList();
+            private readonly ArrayList incorrectLines = new ArrayList();
+            private int lineNumber = 0;
+            private int addedCount = 0;
+            private bool stopped = false;
+
+            public void BeginLine()
+            {
+                this.lineNumber++;
+            }
+
+            public void RecordAdded()
+            {
+                this.addedCount++;
+            }
+
+            public void RecordSkipped()
+            {
+                this.skippedLines.Add(this.lineNumber);
+            }
+
+            public void RecordIncorrect()
+            {
+                this.incorrectLines.Add(this.lineNumber);
+            }
+
+            public void RecordStopped()
+            {
+                this.stopped = true;
+            }
+
+            public string GetText()
+            {
+                StringBuilder builder = new StringBuilder();
+                builder.Append(string.Format(LoadAddedFormat, this.addedCount));
+                AppendLines(builder, LoadSkippedFormat, this.skippedLines);
+                AppendLines(builder, LoadIncorrectFormat, this.incorrectLines);
+                if (this.stopped)
+                {
+                    // Nothing is read after a stop, so the current line is the one it happened at.
+                    builder.Append(Environment.NewLine);
+                    builder.Append(string.Format(LoadStoppedFormat, this.lineNumber));
+                }
+                return builder.ToString();
+            }
+
+            private static void AppendLines(StringBuilder builder, string format, ArrayList lines)
+            {
+                // A kind that did not occur is left out of the message.
+                if (lines.Count == 0)
+                {
+                    return;
+                }
+                StringBuilder numbers = new StringBuilder();
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    if (i == MaxListedLines)
+                    {
+                        numbers.Append(", ...");
+                        break;
+                    }
+                    if (i > 0)
+                    {
+                        numbers.Append(", ");
+                    }
+                    numbers.Append(lines[i]);
+                }
+                // The count covers every line, including those not listed by number.
+                builder.Append(Environment.NewLine);
+                builder.Append(string.Format(format, lines.Count, numbers.ToString()));
             }
         }
 
